When a ledger mode item is saved with a required account missing, the dialog only gives one general message that data must be given. It does not say which accounts are missing, and only five of the sixteen account inputs are required, so the user has to guess. A failed save should visibly mark every required account that is still empty and put the cursor on the first one. If no tax year has been chosen yet, the year should be marked too and get the cursor. A mark should disappear once its input is filled or another year is chosen. The required accounts and the message stay as they are.

OnPreValidate tests five account inputs with one chained condition: InvestEdit, ActivatingEdit, AmortCostEdit, ExtraAmortEdit and SellingEdit. If any of them has a TextLength of 0, it throws an InvalidValueException carrying LocalText.DataMustToGive. The comment above the condition says that the other eleven accounts may stay empty, so the dialog holds sixteen account inputs, and nothing in this check tells the user which five matter.

The cause is the shape of the condition. The operands are joined with ||, so evaluation stops at the first empty input, and the result is a single boolean. By the time the exception is thrown, the knowledge of which input was empty is already gone. The exception text is the same for every combination, so whoever shows it cannot be more precise either.

I want the check to look at all five inputs on every attempt and to keep the result per input. That means replacing the chain with five separate calls, each of which shows or removes a mark for its own input. One failed save then reveals every gap, and the user does not have to discover them one at a time.

For the mark itself I choose the ErrorProvider from Windows Forms. It can attach an icon and a tooltip to any Control, so no control has to change and no designer work is needed. As the tooltip I reuse LocalText.DataMustToGive, which avoids a new localized text. The other obvious route is to put the name of the missing account into the exception message. That would need new texts in the resources, and it would change a message that should stay the same.

The handlers for DataChanged already show that a label next to each edit displays the account name. An icon on the default right-hand side would probably sit on top of that label, so I align it to the left of the input. Whether the caption on the left leaves enough room still has to be checked on the running dialog. If it does not, only the alignment value needs to change.

The focus goes to the first missing input in the order of the existing check. I collect that input through a ref parameter while the five calls run, and I call Focus just before the exception is thrown. If an input cannot take the focus at that moment, Focus simply returns false, and the exception still follows.

The tax year needs special care. Callers open this dialog either with a concrete year id or with 0, and with 0 the field taxYearId probably stays 0 until a year is settled. In that state the accounts are not the first thing to fix, because picking accounts probably depends on the year. So when an account is missing and taxYearId is 0, I also mark TaxYearCombo and move the focus there instead. I do this only when an account is missing, because a missing year alone is not rejected by this method today, and I do not want to introduce a new refusal.

Take a save in which four of the required accounts are filled and only SellingEdit is empty. Under the present lines the first four operands are false and the fifth is true, so the general message is thrown and nothing points to SellingEdit. Under the new lines the first four calls leave their inputs unmarked, the call for SellingEdit sets the mark, and SellingEdit receives the focus. After that the same exception with the same text is thrown.

Now take a new item with taxYearId at 0 and all five accounts empty. Today the condition is already true at InvestEdit, and the user gets the same general message as before. With the new check all five inputs are marked, TaxYearCombo is marked as well, and the focus lands on the combo. If all five accounts are filled, firstMissing stays null and the method returns normally, exactly as the present condition lets it through.

A mark that outlives its cause would be worse than none. The DataChanged handlers of the five required edits already run when an account changes, so each of them now also removes the mark once its TextLength is greater than 0. They never set a mark, because an input that the user has only just emptied should not be flagged before the next save attempt. If TextLength were to lag behind the event, the next attempt would still correct the mark, since every check refreshes all five.

Choosing a year is the other moment when marks go stale. TaxYearCombo_SelectionChangeCommitted takes the accounts picked under the previous year away, so marks from an earlier attempt no longer describe a considered state of the form. I call Clear on the provider there, which also removes the mark on the combo. Clear also forgets the alignment stored per control, and that is why the alignment is set each time a mark is shown and not once in the constructor.

The lifetime of the provider needs a little thought. The five handlers use it, and an edit may raise DataChanged while InitializeComponent is still running. I therefore create the provider in a field initializer, which runs before the constructor body, so that the handlers can never meet a null reference. The constructor then connects it to the dialog and switches off blinking. Since the provider does not belong to the designer's components, I dispose it from the dialog's own Disposed event.

Nothing changes for the code that opens the dialog. The constructor keeps its three parameters, and a refused save still surfaces as InvalidValueException with LocalText.DataMustToGive. The set of required accounts remains the same five. What a user notices is the icons, their tooltips and the moved focus.

A test should first pin down the acceptance rule: for each of the five inputs, leaving only that one empty must throw, and filling all five must not. It should then check that GetError returns text for exactly the empty inputs, and that the text is gone after the account is filled or after another year is committed. A further case should cover taxYearId 0 with empty accounts, where the combo must carry a mark too. The last case is a save with a year chosen and two accounts missing, where both are marked and the focus is on the earlier one.

@@ -4,7 +4,8 @@
  * constructor stores the ids and, when no tax year is given, loads only the years this ledger mode
  * does not use yet. Load then either adds a new row or locks the combo to the row's year. Choosing
  * a year clears every account and passes the new year to each AccountEdit. Saving writes the row
- * and its change log in one SQL transaction.
+ * and its change log in one SQL transaction. A save attempt with required accounts missing is
+ * refused, and every missing input gets a mark until it is filled or another year is chosen.
  */
 #pragma warning disable 1591
 using System;
@@ -34,9 +35,20 @@
         /// Key under which change-log entries are stored and shown.
         /// </summary>
         private int avatarId;
+        /// <summary>
+        /// Shows an icon beside each input that was missing at the last save attempt. Created here
+        /// and not in the constructor body, so a DataChanged raised while InitializeComponent runs
+        /// already finds it.
+        /// </summary>
+        private readonly ErrorProvider missingInputProvider = new ErrorProvider();
 
         public LedgerModeItemDialog(int LModeId, int TYearId, int AvatarId) {
             InitializeComponent();
+            missingInputProvider.ContainerControl = this;
+            missingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it is released here together
+            // with the dialog.
+            Disposed += delegate { missingInputProvider.Dispose(); };
             ledgerModeTableAdapter = new LedgerModeDataSetTableAdapters.LedgerModeTableAdapter();
             ledgerModeTableAdapter.ClearBeforeFill = true;
             ledgerModeId = LModeId;
@@ -91,13 +103,51 @@
 
         protected override void OnPreValidate() {
             base.OnPreValidate();
-            // Only these five accounts must be filled in; the other eleven may stay empty.
-            if (InvestEdit.TextLength == 0 ||
-                ActivatingEdit.TextLength == 0 ||
-                AmortCostEdit.TextLength == 0 ||
-                ExtraAmortEdit.TextLength == 0 ||
-                SellingEdit.TextLength == 0) {
+            // Only these five accounts must be filled in; the other eleven may stay empty. All five
+            // are checked on every attempt, so one refused save marks every gap.
+            Control firstMissing = null;
+            MarkIfMissing(InvestEdit, InvestEdit.TextLength == 0, ref firstMissing);
+            MarkIfMissing(ActivatingEdit, ActivatingEdit.TextLength == 0, ref firstMissing);
+            MarkIfMissing(AmortCostEdit, AmortCostEdit.TextLength == 0, ref firstMissing);
+            MarkIfMissing(ExtraAmortEdit, ExtraAmortEdit.TextLength == 0, ref firstMissing);
+            MarkIfMissing(SellingEdit, SellingEdit.TextLength == 0, ref firstMissing);
+            if (firstMissing != null) {
+                // The accounts depend on the year, so a year not chosen yet has to be given first
+                // and takes the focus instead of the first account.
+                if (taxYearId == 0) {
+                    firstMissing = null;
+                    MarkIfMissing(TaxYearCombo, true, ref firstMissing);
+                }
+                firstMissing.Focus();
                 throw new InvalidValueException(LocalText.DataMustToGive);
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one input. The first missing input is kept in firstMissing,
+        /// so the caller can move the focus there.
+        /// </summary>
+        private void MarkIfMissing(Control input, bool missing, ref Control firstMissing) {
+            if (missing) {
+                // On the left, to keep the icon off the account name beside the edit. Set on each
+                // call, because ErrorProvider.Clear also drops the alignment.
+                missingInputProvider.SetIconAlignment(input, ErrorIconAlignment.MiddleLeft);
+                missingInputProvider.SetError(input, LocalText.DataMustToGive);
+                if (firstMissing == null) {
+                    firstMissing = input;
+                }
+            } else {
+                missingInputProvider.SetError(input, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of a required account once it is filled. An emptied account is not
+        /// marked here; that waits for the next save attempt.
+        /// </summary>
+        private void RemoveMarkWhenFilled(Control input, int textLength) {
+            if (textLength > 0) {
+                missingInputProvider.SetError(input, String.Empty);
             }
         }
 
@@ -154,6 +204,9 @@
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e) {
             if (TaxYearCombo.SelectedIndex > -1) {
                 taxYearId = (int)TaxYearCombo.SelectedValue;
+                // The accounts start empty under the chosen year, so marks from an earlier save
+                // attempt are removed; the next attempt sets them again where needed.
+                missingInputProvider.Clear();
                 // Accounts picked under the previous year are cleared before the new year is set
                 // on the edits.
                 TakeoffTaxyearToAccount();
@@ -244,18 +297,22 @@
         }
 
         /// <summary>
-        /// Each DataChanged handler copies its edit's AccountName into the label next to it.
+        /// Each DataChanged handler copies its edit's AccountName into the label next to it. The
+        /// handlers of the five required accounts also remove the missing mark of a filled edit.
         /// </summary>
         private void InvestEdit_DataChanged(object sender, EventArgs e) {
             InvestAccountName.Text = InvestEdit.AccountName;
+            RemoveMarkWhenFilled(InvestEdit, InvestEdit.TextLength);
         }
 
         private void ActivatingEdit_DataChanged(object sender, EventArgs e) {
             ActivatingAccountName.Text = ActivatingEdit.AccountName;
+            RemoveMarkWhenFilled(ActivatingEdit, ActivatingEdit.TextLength);
         }
 
         private void AmortCostEdit_DataChanged(object sender, EventArgs e) {
             AmortCostAccountName.Text = AmortCostEdit.AccountName;
+            RemoveMarkWhenFilled(AmortCostEdit, AmortCostEdit.TextLength);
         }
 
         private void AmortcontraEdit_DataChanged(object sender, EventArgs e) {
@@ -264,10 +321,12 @@
 
         private void SellingEdit_DataChanged(object sender, EventArgs e) {
             SellintAccountName.Text = SellingEdit.AccountName;
+            RemoveMarkWhenFilled(SellingEdit, SellingEdit.TextLength);
         }
 
         private void ExtraAmortEdit_DataChanged(object sender, EventArgs e) {
             ExtraAmortAccountName.Text = ExtraAmortEdit.AccountName;
+            RemoveMarkWhenFilled(ExtraAmortEdit, ExtraAmortEdit.TextLength);
         }
 
         private void SecondaryCostEdit_DataChanged(object sender, EventArgs e) {
